Every default setting of this handler writes out its full set of values, although the namespace, the encryption and visibility flags, and the advanced and environment values only follow from the kind of setting it is. That makes it easy to add a setting whose values disagree with the rest. Each setting should state only what is particular to it, with the shared values decided in one place. All settings returned by one call should also carry the same LastChangedDate, which today is read separately for each. Names, values, order and all other properties must stay as they are.

The class supplies six default settings, and each one is an object initialiser that fills in twelve properties. Only six of those describe the individual setting: Name, Value, HelpContextKey, ValueType, NameKey and DisplayOrder. The other six are NamespaceFqdn, LastChangedDate, IsEncrypted, IsSettingVisible, IsAdvanced and IsEnvironmentDependant, and they are repeated in every initialiser.

Four of the repeated properties use the same expression in all six settings. NamespaceFqdn is always GetType().Namespace, LastChangedDate is always DateTime.Now, IsEncrypted is always false and IsSettingVisible is always true. These are decisions about the whole set of defaults, but the code states them six times, so a reader has to compare all the initialisers to learn that there is no exception.

The remaining two, IsAdvanced and IsEnvironmentDependant, move together. HANDLERENABLED, RESULTPERRESPONSE, RECENTLYADDEDDURATION and DEFAULTLOCALGROUPBLOCKACCESS are advanced and NotRequired. SOURCECONFIGURATION and STYLECONFIGURATION are not advanced and are Recommended. So there are two kinds of setting here, and at present only a comment above the source setting says so. Nothing in the code ties the two values to each other.

The practical risk lies in the next setting somebody adds. The natural way is to copy a neighbouring initialiser and change what looks specific. If the copied block is of the other kind, IsAdvanced or IsEnvironmentDependant can easily keep the wrong value, and the result still compiles. Leaving out a line such as IsSettingVisible compiles too, and the property then silently keeps whatever default the DTO has.

There is also a small inconsistency in the dates. DateTime.Now is read once per initialiser, so one list is stamped with six separate readings. They are usually equal or very close, but the clock can advance between two of them. The six settings are built together as one set of defaults, so a difference in LastChangedDate between them carries no meaning.

I therefore want each initialiser to keep only its six specific properties, and the kind of setting to be expressed by the method that adds it. AddAdvancedSetting sets IsAdvanced to true and IsEnvironmentDependant to NotRequired. AddThemeSetting sets false and Recommended. Both pass the setting on to AddSetting, which fills in the four common properties and appends the setting to _settingsList. The name of the second method follows the existing keys, HELP_THEMESOURCE_CONFIGURATION and HELP_THEMESTYLE_CONFIGURATION.

The obvious alternative is one factory method with a parameter for each property that varies. I decide against it because a call would carry three or four strings in a row, and swapping the help key with the name key would go unnoticed by the compiler. The object initialiser keeps the property name beside each value, which is worth more here than saving a few further lines. It also leaves DisplayOrder as a plain literal assigned to the property, so I do not have to assume its declared type in a method signature.

Another alternative is to derive the keys from the name, since HANDLERENABLED gives HELP_HANDLERENABLED_CONFIGURATION and HANDLERSETTINGNAME_HANDLERENABLED. That rule breaks for SOURCECONFIGURATION, whose keys are HELP_THEMESOURCE_CONFIGURATION and HANDLERSETTINGNAME_THEMESOURCE, and it breaks for STYLECONFIGURATION in the same way. The keys are probably looked up in resources elsewhere, so a wrong one would show up only as a missing text. They stay written out in full.

For the date, SetSettings reads DateTime.Now once into a local, changedDate, and hands it to each add method. I prefer a parameter to a field because the value matters only while one list is being built, and a field would keep a stale time between calls. A second call to GetSettingsList still reads the clock again, so its list gets its own date, just as a new list is built on every call.

Take RESULTPERRESPONSE as an example. Under the present lines it has Value "20", DisplayOrder 3, IsAdvanced true, IsEncrypted false, IsSettingVisible true and NotRequired. Under the new lines the initialiser supplies "20" and 3, AddAdvancedSetting supplies true and NotRequired, and AddSetting supplies false and true for the encryption and visibility flags. The finished object has the same values in all of these properties.

The date is the one result that differs. Suppose the clock reads 10:00:00.010 when HANDLERENABLED is built and 10:00:00.025 when DEFAULTLOCALGROUPBLOCKACCESS is built. Today those two settings carry these two different times. With the single reading at the start of SetSettings, both carry a time no later than 10:00:00.010, and so do the four between them. A consumer that only stores or displays the date should not be affected, though any code that sorts by it would now meet ties.

The order of the list needs care, because it is deliberately not the DisplayOrder. RESULTPERRESPONSE, with 3, is added before RECENTLYADDEDDURATION, with 2, and the comments point this out. Since each add call stands where the old Add call stands, the sequence is unchanged. I do not sort the list as part of this work, because a consumer may rely on the present order. GetType().Namespace is also still evaluated on the same instance, so a derived class would get the same namespace as it does now.

A setting is now incomplete between its initialiser and the add call. That is acceptable because each local goes straight to its add method and is not used in between. The list itself never holds a half-filled entry, because AddSetting appends only after every assignment is done. The header comment has to change as well: it says each setting is stamped with the time when it is built, which will no longer be true, and it is a good place to mention the two kinds.

A test should call GetSettingsList and check all six entries in list order, with every property except the date compared against its literal value. The pairing deserves explicit assertions: the source and style settings are non-advanced and Recommended, and the other four are advanced and NotRequired. For the date, the test should assert that all six LastChangedDate values are equal and lie between a reading taken just before the call and one taken just after it. Calling the method twice and expecting six entries each time confirms that nothing accumulates.

@@ -1,6 +1,8 @@
 /*
  * Supplies this handler's default configuration variables as six settings. Each one is stamped
- * with this class's namespace and the current time when it is built. GetSettingsList builds a new
+ * with this class's namespace and with one time that the whole list shares. A setting is either an
+ * advanced setting or a theme setting, and the method that adds it fills in the values that go
+ * with its kind, so an initialiser states only what is its own. GetSettingsList builds a new
  * list on every call. The order of the list is not the DisplayOrder: RESULTPERRESPONSE (3) is
  * added before RECENTLYADDEDDURATION (2).
  */
@@ -32,24 +34,21 @@
 
         private void SetSettings()
         {
+            // Read once, so that all settings of one list carry the same LastChangedDate.
+            var changedDate = DateTime.Now;
+
             // Boolean setting whose default is the string "TRUE"; it is advanced and not
             // environment-dependent.
             var isHandlerEnabled = new ConfigurationVariableDto()
             {
                 Name = "HANDLERENABLED",
                 Value = "TRUE",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION",
                 ValueType = ConfigurationValueType.BooleanType,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
                 NameKey = "HANDLERSETTINGNAME_HANDLERENABLED",
-                DisplayOrder = 1,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotRequired
+                DisplayOrder = 1
             };
-            _settingsList.Add(isHandlerEnabled);
+            AddAdvancedSetting(isHandlerEnabled, changedDate);
 
             // Integer defaults are stored as strings; ValueType tells consumers to read "20" as an
             // integer.
@@ -57,18 +56,12 @@
             {
                 Name = "RESULTPERRESPONSE",
                 Value = "20",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_RESULTPERRESPONSE_CONFIGURATION",
                 ValueType = ConfigurationValueType.IntegerType,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
                 NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE",
-                DisplayOrder = 3,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotRequired
+                DisplayOrder = 3
             };
-            _settingsList.Add(resultperresponse);
+            AddAdvancedSetting(resultperresponse, changedDate);
 
             // Its display order of 2 puts it before RESULTPERRESPONSE even though it is added
             // after it.
@@ -76,18 +69,12 @@
             {
                 Name = "RECENTLYADDEDDURATION",
                 Value = "1",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_RECENTLYADDEDDURATION_CONFIGURATION",
                 ValueType = ConfigurationValueType.IntegerType,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
                 NameKey = "HANDLERSETTINGNAME_RECENTLYADDEDDURATION",
-                DisplayOrder = 2,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotRequired
+                DisplayOrder = 2
             };
-            _settingsList.Add(recentlyAddedDuration);
+            AddAdvancedSetting(recentlyAddedDuration, changedDate);
             // The source and style settings default to empty values. They are the only
             // non-advanced entries and the only ones marked Recommended for environment
             // dependency.
@@ -95,52 +82,66 @@
             {
                 Name = "SOURCECONFIGURATION",
                 Value = "",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_THEMESOURCE_CONFIGURATION",
                 ValueType = ConfigurationValueType.WidgetSourceConf,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = false,
                 NameKey = "HANDLERSETTINGNAME_THEMESOURCE",
-                DisplayOrder = 4,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.Recommended
+                DisplayOrder = 4
             };
-            _settingsList.Add(source);
+            AddThemeSetting(source, changedDate);
             var style = new ConfigurationVariableDto()
             {
                 Name = "STYLECONFIGURATION",
                 Value = "",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_THEMESTYLE_CONFIGURATION",
                 ValueType = ConfigurationValueType.WidgetStyleConf,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = false,
                 NameKey = "HANDLERSETTINGNAME_THEMESTYLE",
-                DisplayOrder = 5,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.Recommended
+                DisplayOrder = 5
             };
 
-            _settingsList.Add(style);
+            AddThemeSetting(style, changedDate);
             //// new configuration setting added for default local group to block access
             var defaultGroupBlockAcess = new ConfigurationVariableDto()
             {
                 Name = "DEFAULTLOCALGROUPBLOCKACCESS",
                 Value = "",
-                NamespaceFqdn = GetType().Namespace,
                 HelpContextKey = "HELP_DEFAULTLOCALGROUPBLOCKACCESS_CONFIGURATION",
                 ValueType = ConfigurationValueType.TextType,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
                 NameKey = "HANDLERSETTINGNAME_DEFAULTLOCALGROUPBLOCKACCESS",
-                DisplayOrder = 6,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotRequired
+                DisplayOrder = 6
             };
-            _settingsList.Add(defaultGroupBlockAcess);
+            AddAdvancedSetting(defaultGroupBlockAcess, changedDate);
+        }
+
+        /// <summary>
+        /// Adds a setting that is advanced and not environment-dependent.
+        /// </summary>
+        private void AddAdvancedSetting(ConfigurationVariableDto setting, DateTime changedDate)
+        {
+            setting.IsAdvanced = true;
+            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.NotRequired;
+            AddSetting(setting, changedDate);
+        }
+
+        /// <summary>
+        /// Adds a theme setting: not advanced, and recommended to be set per environment.
+        /// </summary>
+        private void AddThemeSetting(ConfigurationVariableDto setting, DateTime changedDate)
+        {
+            setting.IsAdvanced = false;
+            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.Recommended;
+            AddSetting(setting, changedDate);
+        }
+
+        /// <summary>
+        /// Fills in the values that all settings share and appends the setting to the list.
+        /// </summary>
+        private void AddSetting(ConfigurationVariableDto setting, DateTime changedDate)
+        {
+            setting.NamespaceFqdn = GetType().Namespace;
+            setting.LastChangedDate = changedDate;
+            setting.IsEncrypted = false;
+            setting.IsSettingVisible = true;
+            _settingsList.Add(setting);
         }
     }
 }
